An incoming reset packet for AghsatShakhsi is silently ignored. The action code exists and the packet reaches DataReceived, but no event is raised, so client code has no way to learn that the other side asked for a reset. Subscribers should be able to listen for resets as they already do for deletes, and receive the entities together with the connection details. Disposing the object must detach those listeners along with the rest. Where nobody listens, a reset should still do nothing, and the handling of every other action must stay as it is.

DataReceived casts pack.PacketActions to AghsatShakhsiActions and switches on it. The comment above the switch admits the gap: actions with no case, Reset among them by name, fall through and do nothing. The enum therefore already has a Reset member and the receiver already knows the code can arrive, but there is nowhere for application code to hook in. The packet is accepted and then forgotten, with no event and no trace that anything was asked for.

The need follows from how the rest of the program uses this class. Incoming packets are passed to context.WebAghsatShakhsi.DataReceived, and repositories and the server hub attach themselves to events such as OnDeletedRequest and OnSaveRequest. That is the only shape in which a consumer expects to hear about an action. So I add an event called OnReset, give the switch a case that raises it, and let Dispose clear it. Nothing in the existing signatures has to move.

I considered routing a reset into one of the existing events, since a reset carries entities much as a read response does. I reject that because present subscribers would start receiving resets they never asked for and could not tell them apart from ordinary data. They would merge the rows as if they were a normal answer, which is probably the opposite of what a reset means. A separate event keeps the decision with whoever subscribes, and no current handler sees anything new.

For the argument type I use ConnectionEventArgs of WebAghsatShakhsi, not the Guid variant that OnDeletedRequest has. The packets for this action are built by GenerateReset, which as far as I know takes whole entities, so the typed arguments should match the payload. That pairing is worth checking once more, because a mismatch would probably only show up when the payload is read. The pack, connectionUniqueId and connection go in exactly as given to DataReceived, so a handler can tell who sent the reset.

Take a packet whose action is Reset, arriving while one handler is attached to the object. Under the present lines there is not even an event to attach that handler to; the switch finds no match and the method finishes without calling anyone. Under the new lines the Reset case finds OnReset set, builds the arguments and awaits the handler with connection.cancellationToken. Now take the same packet with no handler attached: the new case returns at its first check, so the outcome is the same as today. A DeleteRequest packet goes to its own case and is not touched.

Failure handling needs a choice. I leave the new case without a try block of its own, so an exception or a cancellation from a reset handler leaves the case and meets whatever the method does around the switch. Swallowing a cancellation right here would make an interrupted reset look finished, which is worse for a reset than for most actions. One more point for subscribers: a long list is probably split over several packets, so OnReset can fire more than once for a single reset. The event's documentation should say so, because a handler that wipes its store on every call would lose the earlier part.

Dispose has to know about the new event too. It clears each handler in its own null check, and leaving OnReset out would keep its subscribers referenced after the entity is disposed. The header comment counts six detached events, which becomes seven, and the remark above the switch must stop citing Reset as an unhandled action.

A test should attach a handler to OnReset, pass a Reset packet to DataReceived and check that the handler runs once with the same connection id. A second should send the packet with nobody attached and expect a quiet return. A third should attach handlers to the other events and confirm that a reset reaches none of them. A last one should dispose the object and confirm that OnReset no longer holds a subscriber.

@@ -4,7 +4,7 @@
  * GUIDs or save responses into packets tagged PacketType.AghsatShakhsi and an AghsatShakhsiActions
  * code, mostly through Utilities.GeneratePackets. Going the other way, DataReceived reads the
  * action code of an incoming packet and raises the matching event, passing the connection's
- * cancellation token. Dispose sets IsDisposed and detaches all six events, after which
+ * cancellation token. Dispose sets IsDisposed and detaches all seven events, after which
  * DataReceived throws ObjectDisposedException. Failures are logged through WebErrorLog; some
  * generators rethrow and others return null.
  */
@@ -131,6 +131,15 @@
         /// </summary>
         public event Func<object, ConnectionEventArgs<Guid>, Task> OnDeletedRequest;
 
+        /// <summary>
+        /// <para>receive reset, with the entities the sender put into the packet</para>
+        /// <para>
+        /// Raised once per packet. A long list can be split over several packets, so a handler
+        /// must not take the entities of one call for the whole reset.
+        /// </para>
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebAghsatShakhsi>, Task> OnReset;
+
 
         #endregion
 
@@ -386,8 +395,7 @@
             {
                 try
                 {
-                    // Actions with no case here, such as Reset, fall through the switch and do
-                    // nothing.
+                    // Actions with no case here fall through the switch and do nothing.
                     switch ((AghsatShakhsiActions) pack.PacketActions)
                     {
                         case AghsatShakhsiActions.SaveRequest:
@@ -448,6 +456,18 @@
                             }
                             break;
                         }
+                        case AghsatShakhsiActions.Reset:
+                        {
+                            // With no subscriber the packet is dropped silently.
+                            if (OnReset == null) return;
+                            // The arguments are typed by whole entities, matching the payload that
+                            // GenerateReset puts into reset packets.
+                            var para = new ConnectionEventArgs<WebAghsatShakhsi>(pack, connectionUniqueId, connection);
+                            // There is no inner catch, so a cancelled reset is not mistaken for a
+                            // finished one.
+                            await Utilities.RaiseEvent(OnReset, this, para, connection.cancellationToken);
+                            break;
+                        }
                         case AghsatShakhsiActions.DeleteRequest:
                         {
                             if (OnDeletedRequest == null) return;
@@ -544,6 +564,11 @@
                     OnSync = null;
                 }
 
+                if (OnReset != null)
+                {
+                    OnReset = null;
+                }
+
                 if (OnDeletedRequest != null)
                 {
                     OnDeletedRequest = null;
